The orb box in the Stations popover can store an orb the user never entered. Moving focus into the box and out again, without typing, reads the rounded display back into the options, so a finer stored orb loses precision. Typing NaN or Infinity is accepted as an orb, and an hour count too large for a whole number may be stored as something quite different.

Leaving the box untouched should change nothing. Entries that cannot be held as an orb should be discarded like other invalid text. Ordinary entries must keep working as they do.

The orb box does two jobs that pull against each other. Reload fills it with the stored orb converted to the shown unit and formatted with "0.###", so at most three decimals survive. CommitOrb then parses whatever the box contains and hands the number to Apply. Nothing in between asks whether the text is something the user typed or merely what Reload wrote there, so a display string gets treated as input.

That matters because the handler for losing focus calls CommitOrb unconditionally. Take the longitude test with a stored angleOrbDegs of 0.0123456. OrbValue multiplies by 3600 and gets 44.44416, and the box shows 44.444. If someone tabs through the box, the present code parses 44.444, divides by 3600 and stores roughly 0.01234556. The difference is small, but a preference has changed although nobody asked for it. By the header comment, Apply also asks for a save and invalidates the selected charts, so passing through the field costs that work too.

The time test does not lose precision this way, since its hours are already whole, but it still goes through a needless commit. The same happens after Enter: once the value has been committed and reloaded, a later loss of focus commits the reloaded text a second time. Both come from the same missing distinction between shown and typed text.

The second weakness is the guard on what was typed. It rejects text that does not parse and values where value <= 0 is true. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" parse successfully. NaN <= 0 is false and so is Infinity <= 0, so both pass. Under the longitude test, typing NaN puts NaN in angleOrbDegs, which is no usable threshold for anything that compares against it.

Hours have a further trap. The time case casts the rounded number to int before applying Math.Max with 1. For 3000000000 the cast is out of range, and in an unchecked context the language leaves its result unspecified. A common outcome is the smallest int, which Math.Max then raises to 1, so a request for an enormous orb can quietly become one hour. Other runtimes may saturate instead. Neither is the number the user entered.

For the first problem I remember the exact string Reload puts in the box, and have CommitOrb compare the trimmed text with it before parsing anything. If they match, the stored options are left alone. With 0.0123456 stored and 44.444 showing, leaving the box now keeps 0.0123456 as it is. Typing 50 still differs from the shown text, so it parses and becomes 50 / 3600 degrees just as before.

I considered showing more decimals instead. That would make the box harder to read, and a multiplication by 3600 followed by a division need not give back exactly the same double anyway. Comparing the parsed number with OrbValue using a tolerance is another option, but it needs an arbitrary threshold and could swallow a small change the user really made. The string comparison asks precisely the right question: is this still the text we wrote?

Trimming has one small consequence. If the user only adds a space around 44.444, the entry counts as unchanged, so CommitOrb writes the shown text back to tidy the box. Someone who types 44.4440 has entered different text, and I let that commit as an explicit 44.444. Someone who deletes the number and retypes exactly 44.444 keeps the finer stored value, which I accept, because the box already presented that value as 44.444.

For the second problem I put the acceptance rule in one helper next to OrbValue, since what is acceptable depends on the chosen method. It parses with the same styles and culture as today, rejects NaN and infinities, and keeps the rejection of zero and below. For the time test it also requires the rounded number to fit in an int. I check after rounding because the cast acts on the rounded number: 2147483647.4 rounds to the largest int and is fine, while 3000000000 is refused. CommitOrb handles a refusal with the Reload it already uses for bad text, so the box returns to the stored orb with no message.

I deliberately do not clamp large hours to the limit, since that would still store a number nobody typed. I also add no upper bounds to the angular or proportional tests; whether an orb of many degrees is sensible is a separate decision. The lower end for hours stays as documented in the case comment, so 2.6 still becomes 3 and 0.3 is still raised to 1. A positive entry below the display precision is still accepted as it is now and may show as 0, because of the three-decimal format.

The visible differences are therefore narrow: an untouched box no longer stores anything on focus loss or Enter, and the impossible numbers are discarded. The preferences page creates the control, calls Reload and takes Chrome and BodyTarget from it, and none of those signatures change. Since the remembered text starts empty and Reload sets it together with the box, the two agree as soon as the popover has been filled.

A test should pin the round trip first: store 0.0123456 under the longitude test, reload, commit without touching the text, and expect exactly the same double. It should then type 45 and expect 0.0125. Next, NaN, Infinity, 0 and -1 should each leave the stored orb unchanged and restore the text. Under the time test, 2.6 should give 3, 0.3 should give 1 and 3000000000 should leave the previous hours in place. Finally, commit once, then commit again with the reloaded text, and check that the second pass does not invalidate the charts.

@@ -4,7 +4,9 @@
  * orb is stored in hours, degrees or a fraction but shown in hours, arc-seconds or percent. Every
  * change goes through Apply, which stores an edited copy of the options, asks for a save,
  * invalidates the selected charts and reloads. Because of that reload, changing the method also
- * swaps the orb's unit and value.
+ * swaps the orb's unit and value. The box shows a rounded orb, so CommitOrb leaves the stored one
+ * alone while the text is still what Reload wrote, and takes only numbers the chosen method can
+ * hold.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,20 @@
     /// Converts between the stored degrees and the arc-seconds shown, in OrbValue and CommitOrb.
     /// </summary>
     private const double ArcSecondsPerDegree = 3600;
+
+    /// <summary>
+    /// The largest time orb TryReadOrb accepts. Hours are stored through a cast to int, which would
+    /// not keep a larger number.
+    /// </summary>
+    private const double MaxOrbHours = int.MaxValue;
+
     private bool _suppressEvents;
+
+    /// <summary>
+    /// The text Reload last put in OrbBox. It is rounded for display, so CommitOrb must not read it
+    /// back as if it had been typed.
+    /// </summary>
+    private string _shownOrbText = "";
 
     public CalloutChrome Chrome { get; } = PopupHosting.CreateStandardChrome();
     public FrameworkElement BodyTarget => BodyPanel;
@@ -65,7 +80,8 @@
             };
             // Up to three decimals with a dot, whatever the culture: a stored 0.0125° under the
             // longitude test shows as 45.
-            OrbBox.Text = OrbValue(o).ToString("0.###", CultureInfo.InvariantCulture);
+            _shownOrbText = OrbValue(o).ToString("0.###", CultureInfo.InvariantCulture);
+            OrbBox.Text = _shownOrbText;
         }
         finally { _suppressEvents = false; }
     }
@@ -78,6 +94,26 @@
         TStationMethod.station_speed_abs => o.minAbsDailyRate * ArcSecondsPerDegree,
         _ => o.proportionOfAvgSpeed * 100,
     };
+
+    /// <summary>
+    /// Reads an orb typed in the unit shown for the method. False when the text is no number, or is
+    /// one that cannot be stored as that method's orb.
+    /// </summary>
+    private static bool TryReadOrb(string text, TStationMethod method, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        // "NaN" and "Infinity" parse as numbers, and neither is caught by the test for zero or less.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            return false;
+
+        // Checked after rounding, because the rounded number is the one cast to int.
+        if (method == TStationMethod.station_time && Math.Round(value) > MaxOrbHours)
+            return false;
+
+        return true;
+    }
 
     /// <summary>
     /// mutate receives the stored options, and whatever it returns replaces them.
@@ -102,6 +138,8 @@
             Apply(o => { o.stationMethod = method; return o; });
     }
 
+    // Also runs when nothing was typed, or after Enter has already committed; CommitOrb then finds
+    // the text Reload wrote and stores nothing.
     private void OrbBox_LostFocus(object sender, RoutedEventArgs e) => CommitOrb();
 
     private void OrbBox_KeyDown(object sender, KeyEventArgs e)
@@ -113,9 +151,19 @@
 
     private void CommitOrb()
     {
-        // Text that doesn't parse, or a value of zero or less, is discarded by reloading the
-        // stored value.
-        if (!double.TryParse(OrbBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value <= 0)
+        string text = OrbBox.Text.Trim();
+        if (text == _shownOrbText)
+        {
+            // Untouched apart from spaces at the ends: the stored orb may be finer than the text, so
+            // it is kept and only the box is tidied.
+            OrbBox.Text = _shownOrbText;
+            return;
+        }
+
+        // Text that doesn't parse, or a number the method can't hold as its orb, is discarded by
+        // reloading the stored value.
+        TStationMethod method = AppDefaults.shared.defStationCalcOptions.stationMethod;
+        if (!TryReadOrb(text, method, out double value))
         {
             Reload();
             return;
@@ -125,7 +173,7 @@
             switch (o.stationMethod)
             {
                 // Hours are whole and at least 1: 2.6 rounds to 3, while 0.3 rounds to 0 and is
-                // raised to 1.
+                // raised to 1. TryReadOrb has made sure that the rounded number fits the cast.
                 case TStationMethod.station_time: o.timeOrbHours = Math.Max(1, (int)Math.Round(value)); break;
                 // Arc-seconds back to degrees: 90 becomes 0.025°.
                 case TStationMethod.station_distance: o.angleOrbDegs = value / ArcSecondsPerDegree; break;
